The "not-confirmed" error code is translated to display text twice when a tweak report becomes a report line: once for the action notes and once for the tweak's own error. If one copy changes without the other, an action and its tweak could word the same failure differently. Keep that translation in one place and make the line-building code easier to read. Every displayed text and tone must stay as it is.

Line compares against the literal "not-confirmed" in two places. For each action, a switch nested inside the ActionLine constructor call maps that code to Texts.DomainText.NotConfirmed, and a conditional expression in the ReportLine call does the same for tweak.Error. In both places any other error passes through as it is, except that an action whose outcome is Guided gets its own formatted message. The rule shared by actions and tweaks is therefore written twice, and nothing keeps the two copies in step. The nested switch also hides the otherwise simple list of ActionLine arguments.

I want one private helper, ErrorText, that holds the shared rule, and a second one, ActionNote, that adds only the Guided case and defers to ErrorText for everything else. A single helper with an optional outcome would be shorter, but it would suggest that a tweak error can take the Guided form, which the present code never does. ActionNote takes the error and the outcome as separate arguments, because those are the only two values the note depends on. The code and the "guided:" prefix become private constants, so the slice length stays tied to the named prefix.

The order of the cases matters. Today "not-confirmed" is tested before the Guided arm, so a Guided action with that error shows the NotConfirmed text and is never sliced. Since ActionNote tests the Guided case first, its pattern has to exclude both null and "not-confirmed". A null error on a Guided action still gives a null note. A Guided error shorter than the seven characters of "guided:" still makes the range throw, and a longer one without the prefix still loses its first seven characters. I leave both behaviours alone, because this work is not meant to alter results.

Take a Guided action with the error "guided:xyz". The present switch passes "xyz" to Localization.UiText.Format with the key "Report.GuidedRevert", and ActionNote makes the same call with the same argument. Now take a tweak with the error "not-confirmed" and an action carrying the same error. Today each gets Texts.DomainText.NotConfirmed from its own comparison, whereas afterwards both get it from ErrorText. An error such as "access" on an action that is not Guided comes back as "access" both before and after.

Line is also called directly, for progress entries and for recovered tweaks during a restore, so its signature stays the same and the helpers stay private. The comment above the actions has to lose its sentences about error texts, which belong with the helpers. Tests should go through Line and pin down "not-confirmed" at both levels, the same code on a Guided action, a Guided error with the prefix, a null error on a Guided action, and an unrelated error passing through unchanged.

@@ -28,19 +28,10 @@
     /// <summary>Ligne de compte-rendu d'un tweak.</summary>
     public static ReportLine Line(TweakReport tweak, ITweakLookup catalog)
     {
-        // A missing After value is shown as "?". A "not-confirmed" error becomes localized text.
-        // For a Guided action, the error is expected to start with "guided:", and only the rest is
-        // put into the message: "guided:xyz" gives "xyz". Applied, reverted and already-desired
-        // actions are faint, and all others are neutral.
+        // A missing After value is shown as "?". Applied, reverted and already-desired actions
+        // are faint, and all others are neutral.
         var actions = tweak.Actions.Select(a => new ActionLine(
-            a.Target, a.Before, a.After ?? "?",
-            a.Error switch
-            {
-                "not-confirmed" => Texts.DomainText.NotConfirmed,
-                not null when a.Outcome == ActionOutcome.Guided =>
-                    Localization.UiText.Format("Report.GuidedRevert", a.Error["guided:".Length..]),
-                _ => a.Error,
-            },
+            a.Target, a.Before, a.After ?? "?", ActionNote(a.Error, a.Outcome),
             a.Outcome is ActionOutcome.Applied or ActionOutcome.Reverted or ActionOutcome.AlreadyDesired
                 ? Tone.Faint : Tone.Neutral)).ToList();
 
@@ -55,8 +46,26 @@
             catalog.Find(tweak.TweakId)?.Name ?? tweak.TweakId,
             new StatusText(Texts.DomainText.Outcome(tweak.Outcome), OutcomeTone(tweak.Outcome)),
             actions, activation,
-            tweak.Error == "not-confirmed" ? Texts.DomainText.NotConfirmed : tweak.Error);
+            ErrorText(tweak.Error));
     }
+
+    private const string NotConfirmedError = "not-confirmed";
+    private const string GuidedPrefix = "guided:";
+
+    /// <summary>
+    /// For a Guided action, the error is expected to start with "guided:", and only the rest is
+    /// put into the message: "guided:xyz" gives "xyz". Other errors go through ErrorText.
+    /// </summary>
+    private static string? ActionNote(string? error, ActionOutcome outcome) => error switch
+    {
+        not null and not NotConfirmedError when outcome == ActionOutcome.Guided =>
+            Localization.UiText.Format("Report.GuidedRevert", error[GuidedPrefix.Length..]),
+        _ => ErrorText(error),
+    };
+
+    /// <summary>A "not-confirmed" error becomes localized text; any other is kept as is.</summary>
+    private static string? ErrorText(string? error) =>
+        error == NotConfirmedError ? Texts.DomainText.NotConfirmed : error;
 
     /// <summary>
     /// Any outcome not listed here, including unknown values, gets the Error tone.
